Elevation lookups in a block cached for a region should give the same answer as lookups made directly on the tile. Today they differ along the region's south and east edges, where the block lacks the neighbouring samples. The regional maximum misses those samples too, so it can be lower than terrain interpolated inside the region, which matters for aviation. It may rise as a result. Positions on the tile's own south edge should also resolve to its last row, and positions on its east edge to its last column, in every lookup. Results elsewhere should stay the same.

There are two ways to ask for an elevation, directly on the tile or through a block cached for a region, and a caller should not be able to tell which one answers. The class that owns the tiles uses both: it keeps cached blocks per tile address and asks them the same two questions, nearest and interpolated, that it asks the tile. In the present code the answers can differ, and the cause lies partly in how much is cached and partly in the position arithmetic, which is written out four times.

The extent comes from GetRegionParameters. It truncates all four bounds to an integer sample index. Truncating is right for the north and west, because it picks the sample at or before the bound. For the south and east it also picks the sample at or before the bound, so a region that ends between two samples leaves out the one just past its edge. A position in that last fraction of a cell needs exactly that sample.

Take a tile at (-180, 90) and a region whose southern bound is 60.004 degrees north. The row works out at 29.996 times 120, which is 3599.52, so yBottom is 3599 today. Suppose row 3599 holds 100 metres and row 3600 holds 600. A nearest lookup at 60.004 rounds to row 3600 and the tile says 600, but the cached block sees a row one past its last, steps it back to 3599 and says 100.

Interpolation has the same trouble. At 60.005 the row is 3599.4, so the tile blends rows 3599 and 3600 and gets 300. The block holds no row 3600, so it cannot produce that blend, and the best it can do is repeat its last row and say 100. With yBottom at 3600 both rows are in the block and the blend comes out at 300, as it does on the tile.

The maximum uses the same bounds, and there I find the gap more worrying. If all the other samples in that region are 100, the present maximum is 100 while an interpolated elevation inside the region is 300. Anyone who treats the maximum as a ceiling over the terrain is misled in the unsafe direction. With the extra row it reports 600, which is the sample the terrain at the edge climbs towards.

So I take the south and east indices one further than the truncated bound and leave the existing clamp in place after it. The clamp matters: a region reaching the tile's own edge still ends at ROWS - 1 or COLS - 1, so nothing asks for a row or column the tile lacks. The north and west bounds stay as they are, because truncation already includes the sample before them.

Rounding the bounds up with a ceiling is the tempting alternative, since it adds nothing when a bound falls exactly on a sample. I decide against it because of no-data samples. A direct interpolation exactly on a row still reads the row below, and if that one is missing the answer is NaN even though its weight is zero. A block that stops on the bound would return a number there. Going one further keeps the two in step in that case as well.

The price is that the maximum for a region aligned to the grid now takes in one row and one column just outside it. For a region from 65 down to 60 degrees north, yBottom goes from 3600 to 3601 and yLength from 601 to 602. The north and west bounds can already pull in a sample slightly outside, so this makes the coverage even on all sides, and any error is towards a higher figure. It also means a region whose own samples are all missing can report a number if the extra ones are present. I accept both and update the worked example in the comment.

The second cause is the tile's own edge. The direct nearest lookup pulls column 4800 back to the last column but does nothing for row 6000. At 40.002 degrees north in the same tile, the row is 5999.76 and rounds to 6000, which is one past the end, so the read probably finds nothing and the caller gets NaN. The cached lookup steps the row back onto its last one. Here the block behaves better than the tile, so the tile is the side to correct.

Interpolation has an exact-edge version of this. At 40 degrees north the row is 6000 exactly, so the present truncation yields intypos 6000 and intypos2 6001, both outside the tile. A longitude exactly on the east edge yields column 4800 in the same way, and in a row-by-row layout that offset is really the start of the next row. Neighbouring tiles probably take most such positions, but the southernmost ones have nowhere else to go.

I prefer to settle these rules once instead of patching each copy. One helper maps a position to a fractional column and row, a second rounds that to the nearest sample, and a third finds the cell and the fractions within it. Both edge rules sit in the last two. The cached class is nested in the tile, so it can call them while they stay private, and no public signature changes. The constants 40, 4800, 50 and 6000 keep their places in the formula, so ordinary positions give the numbers they give now.

When the cell is pulled back from row 6000 to 5999, yfrac becomes 1 instead of 0. That is harmless as long as the last row is blended with itself, because every yfrac then gives the same result, and the same holds for the last column and xfrac. I rely on the interpolation code reusing the edge samples there and leave that reuse alone, in the cached version too, where it still serves blocks that end at the tile's edge.

The step-back in the cached nearest lookup can go once the block is wider. It tolerates a position that rounds to one past the old last index, and that index is now inside the block unless the block ends at the tile's edge, where the shared rounding handles it. So no position that works today starts to fall outside the data. Blocks do grow by up to one row and one column, which is a small cost beside their size.

A test should build a small stream-backed tile, cache a region with bounds between samples, and compare both lookups against the tile at points up to the south and east edges, including one beside a missing sample. It should check that the regional maximum is never below an interpolated value inside the region, using the 100 and 600 rows. It should also pin 40.002 and 40 degrees north to the last row, and check a region touching the tile's corner, where the bounds must not pass 5999 and 4799.

@@ -39,21 +39,7 @@
 
 		public double GetElevationMetres(EarthPosition position)
 		{
-			// Uses the tile's mapping of 4800 columns per 40 degrees and 6000 rows per 50, which
-			// is 120 samples per degree. For example, 10 degrees east of tileX is column 1200.
-			double xpos = (position.LongitudeInDegrees - tile.tileX) / 40 * 4800;
-			double ypos = (tile.tileY - position.LatitudeInDegrees) / 50 * 6000;
-
-			int intxpos = (int)Math.Round(xpos);
-			int intypos = (int)Math.Round(ypos);
-
-			// A position on the east or south edge of the rectangle can round to one past its last
-			// column or row, so it is stepped back onto the edge.
-			if (intxpos == StartXPos + XLength)
-				intxpos--;
-
-			if (intypos == StartYPos + YLength)
-				intypos--;
+			tile.GetNearestSample(position, out int intxpos, out int intypos);
 
 			short val = RowData[GetIndexInRowData(intxpos, intypos)];
 			return val == -32768 ? double.NaN : (double)val;
@@ -70,14 +56,7 @@
 
 		public double GetInterpolatedElevationMetres(Garvelix.Mapping.EarthPosition position)
 		{
-			double xpos = (position.LongitudeInDegrees - tile.tileX) / 40f * 4800f;
-			double ypos = (tile.tileY - position.LatitudeInDegrees) / 50f * 6000f;
-
-			int intxpos = (int)xpos;
-			int intypos = (int)ypos;
-
-			double xfrac = xpos - intxpos;
-			double yfrac = ypos - intypos;
+			tile.GetSampleCell(position, out int intxpos, out int intypos, out double xfrac, out double yfrac);
 
 			short elev1;
 			short elev2;
@@ -156,16 +135,9 @@
 
 	public double GetInterpolatedElevationMetres(Garvelix.Mapping.EarthPosition position)
 	{
-		double xpos = (position.LongitudeInDegrees - tileX) / 40f * 4800f;
-		double ypos = (tileY - position.LatitudeInDegrees) / 50f * 6000f;
-
-		int intxpos = (int)xpos;
-		int intypos = (int)ypos;
+		GetSampleCell(position, out int intxpos, out int intypos, out double xfrac, out double yfrac);
 
 		int intypos2 = intypos + 1;
-
-		double xfrac = xpos - intxpos;
-		double yfrac = ypos - intypos;
 
 		short elev1;
 		short elev2;
@@ -198,6 +170,58 @@
 		double val = top + yfrac * (bottom - top);
 
 		return val;
+	}
+
+	/// <summary>
+	/// Maps a position to a fractional column and row, at 4800 columns per 40 degrees and 6000 rows
+	/// per 50, which is 120 samples per degree. For example, 10 degrees east of tileX is column 1200.
+	/// </summary>
+	private void GetSamplePosition(EarthPosition position, out double xpos, out double ypos)
+	{
+		xpos = (position.LongitudeInDegrees - this.tileX) / 40 * 4800;
+		ypos = (this.tileY - position.LatitudeInDegrees) / 50 * 6000;
+	}
+
+	/// <summary>
+	/// Finds the sample nearest to a position. Direct and cached lookups share it, so that both pick
+	/// the same sample.
+	/// </summary>
+	private void GetNearestSample(EarthPosition position, out int x, out int y)
+	{
+		GetSamplePosition(position, out double xpos, out double ypos);
+
+		x = (int)Math.Round(xpos);
+		y = (int)Math.Round(ypos);
+
+		// Rounding at the east or south edge of the tile can give column 4800 or row 6000, one past
+		// the last, so it is pulled back.
+		if (x == COLS)
+			x--;
+
+		if (y == ROWS)
+			y--;
+	}
+
+	/// <summary>
+	/// Finds the north-west sample of the cell around a position, and how far the position lies
+	/// across the cell to the east (xfrac) and to the south (yfrac).
+	/// </summary>
+	private void GetSampleCell(EarthPosition position, out int x, out int y, out double xfrac, out double yfrac)
+	{
+		GetSamplePosition(position, out double xpos, out double ypos);
+
+		x = (int)xpos;
+		y = (int)ypos;
+
+		// A position exactly on the east or south edge of the tile belongs to the last column or row.
+		if (x == COLS)
+			x--;
+
+		if (y == ROWS)
+			y--;
+
+		xfrac = xpos - x;
+		yfrac = ypos - y;
 	}
 
 	private void GetDoubleElevationMetresCore(int x, int y, out short elev1, out short elev2)
@@ -217,18 +241,19 @@
 
 	private void GetRegionParameters(SphereRegion region, out int yTop, out int yLength, out int xLeft, out int xLength)
 	{
-		// Converts the region bounds to inclusive sample indices clamped into the tile. For a tile
-		// at (-180, 90) and a region from 65 down to 60 degrees north, yTop is 3000, yBottom is
-		// 3600 and yLength is 601.
+		// Converts the region bounds to inclusive sample indices clamped into the tile. The south and
+		// east indices go one past the truncated bound, because lookups near those edges also draw on
+		// the next row and column. For a tile at (-180, 90) and a region from 65 down to 60 degrees
+		// north, yTop is 3000, yBottom is 3601 and yLength is 602.
 		yTop = (int)((this.tileY - region.FurthestNorth) / 50 * 6000);
 		yTop = Math.Min(Math.Max(yTop, 0), ROWS - 1);
-		int yBottom = (int)((this.tileY - region.FurthestSouth) / 50 * 6000);
+		int yBottom = (int)((this.tileY - region.FurthestSouth) / 50 * 6000) + 1;
 		yBottom = Math.Min(Math.Max(yBottom, 0), ROWS - 1);
 		yLength = yBottom - yTop + 1;
 
 		xLeft = (int)((region.LongitudeStart - this.tileX) / 40 * 4800);
 		xLeft = Math.Min(Math.Max(xLeft, 0), COLS - 1);
-		int xRight = (int)((region.LongitudeStart + region.LongitudeSpan - this.tileX) / 40 * 4800);
+		int xRight = (int)((region.LongitudeStart + region.LongitudeSpan - this.tileX) / 40 * 4800) + 1;
 		xRight = Math.Min(Math.Max(xRight, 0), COLS - 1);
 		xLength = xRight - xLeft + 1;
 	}
@@ -312,16 +337,7 @@
 
 	public double GetElevationMetres(EarthPosition position)
 	{
-		double xpos = (position.LongitudeInDegrees - this.tileX) / 40 * 4800;
-		double ypos = (this.tileY - position.LatitudeInDegrees) / 50 * 6000;
-
-		int intxpos = (int)Math.Round(xpos);
-		int intypos = (int)Math.Round(ypos);
-
-		// Rounding at the eastern edge can give column 4800, one past the last, so it is pulled
-		// back.
-		if (intxpos == COLS)
-			intxpos--;
+		GetNearestSample(position, out int intxpos, out int intypos);
 
 		int val = this.GetElevationMetresCore(intxpos, intypos);
 		return val == -32768 ? double.NaN : val;
